The three store replenishment algorithms, MAX, PREV and AVERAGE, are only labels today: each has a string value and a resource id for its name, but nothing that says what quantity it yields. Code that wants to show a user the effect of choosing one has to work out the rule itself. Let each algorithm compute its quantity from a list of past quantities ordered oldest first: the largest, the latest, or the plain unrounded mean. A missing or empty list should be refused with an argument error. Stored values, names and shared instances must stay as they are.

As it stands, an instance of StoreReplenishmentAlgorithmType is built from one string. The constructor keeps it in __value and derives __nameResId from it, and the members around those fields, _Value and NameResId, only hand the two strings back. So the type can say what an algorithm is called, but not what it does. The three names stand for three different rules, and nothing in these lines connects a name to a rule.

That matters as soon as some code wants to show a proposed quantity next to the choice of algorithm. Such code would have to compare the instance with MAX, PREV and AVERAGE and write the arithmetic on its own, and a second place would repeat it. I know that the replenishment services pass typeof(StoreReplenishmentAlgorithmType) as the type of an argument named "type" for a calculate-replenishments call, so the authoritative calculation probably happens behind that call. What I want here is a small local counterpart, not a replacement for it.

I read the names in their plain sense: MAX is the largest past quantity, PREV the most recent one, AVERAGE the arithmetic mean. That is an inference from the names, and it still has to be checked against whatever the remote calculation does, including which periods it looks at. To keep that question out of this class, the caller supplies the quantities, and the method only applies the rule to them. Choosing the period, the product or the store is not this type's business.

The obvious alternative is one method that switches on __value. It would work, but it would need a default branch for a string it does not know, and a fourth algorithm could be declared without anybody remembering to extend the switch. I prefer to pass the calculation to the private constructor together with the string. Then each declaration reads as a name and its rule, and a new instance does not compile until it has one. I declare a small private delegate for it instead of relying on Func, because I do not know which framework version the project targets, and a delegate of our own works on all of them.

The static initialisers stay safe with this. Each one passes a static method that touches no static field, so the order in which MAX, PREV and AVERAGE are created has no influence on the result. They remain the same three shared objects with the same strings, so the promise in the comment above them, that two parses of "MAX" give the same instance, is unaffected. The constructor is private, so its extra parameter cannot break code elsewhere.

The public entry point, CalculateQuantity, takes an IList<decimal>. Arrays and ordinary lists both fit, and PREV needs an order it can rely on, which a bare collection would not promise. The order has to be part of the contract: oldest first, so the last element is the previous quantity. Passing the list the other way round would leave MAX and AVERAGE right while PREV silently returned the oldest value, so the documentation comment has to say it plainly.

Take the quantities 10, 25 and 16. Under the present lines there is nothing to ask: MAX offers "MAX" through _Value and STOREREPLENISHMENTALGORITHMTYPE_NAME_MAX through NameResId, and the caller must do the rest. With the new method MAX gives 25, PREV gives 16, and AVERAGE gives 51 divided by 3, which is 17. For 1, 2 and 2 the average is 5 divided by 3, a long decimal fraction. I leave it unrounded, since whether goods move in whole pieces or by weight is something only the caller can know.

With no quantities at all none of the rules has an answer. Returning zero would look like a real recommendation to order nothing, and without a check AVERAGE would divide by zero while the other two would fail on an index. I refuse a null or empty list in one place, before the delegate runs, with a System.ArgumentException that carries the algorithm's string value. The search for the maximum starts from the first element and not from zero, so a list of corrections such as -5 and -3 gives -3 and not an invented 0.

A test should pin the 10, 25, 16 case for all three instances, a single-element list where all three agree, the negative list for MAX, and the exception for null and for an empty list. It should also confirm that _Value and NameResId still give the same strings. One thing remains to be checked outside this class: the framework that handles the type when it is passed as an argument probably reads _Value, but if it walks private fields it would now meet a delegate. The header comment, which says the constructor works from the string alone, has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Enum-like class for store replenishment algorithms with three shared instances, MAX, PREV and
  * AVERAGE, each built by the private constructor from its string value, which also derives its
- * localization resource id. Parse turns a stored string back into one of these static instances,
- * and VALUES lists them in the same order.
+ * localization resource id, and from the calculation it stands for. CalculateQuantity applies that
+ * calculation to past quantities. Parse turns a stored string back into one of these static
+ * instances, and VALUES lists them in the same order.
  */
+using System.Collections.Generic;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
@@ -20,13 +22,14 @@
         /// Parse and VALUES return these objects, never new ones, so two parses of "MAX" give the
         /// same instance.
         /// </summary>
-        public static readonly StoreReplenishmentAlgorithmType MAX = new StoreReplenishmentAlgorithmType("MAX");
-        public static readonly StoreReplenishmentAlgorithmType PREV = new StoreReplenishmentAlgorithmType("PREV");
-        public static readonly StoreReplenishmentAlgorithmType AVERAGE = new StoreReplenishmentAlgorithmType("AVERAGE");
+        public static readonly StoreReplenishmentAlgorithmType MAX = new StoreReplenishmentAlgorithmType("MAX", MaxOf);
+        public static readonly StoreReplenishmentAlgorithmType PREV = new StoreReplenishmentAlgorithmType("PREV", LastOf);
+        public static readonly StoreReplenishmentAlgorithmType AVERAGE = new StoreReplenishmentAlgorithmType("AVERAGE", AverageOf);
 
-        private StoreReplenishmentAlgorithmType(string value)
+        private StoreReplenishmentAlgorithmType(string value, Calculator calculator)
         {
             __value = value;
+            __calculator = calculator;
             // Example: "PREV" gives the resource id STOREREPLENISHMENTALGORITHMTYPE_NAME_PREV.
             __nameResId = "STOREREPLENISHMENTALGORITHMTYPE_NAME_" + value;
         }
@@ -71,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Количество для пополнения, рассчитанное по прошлым количествам.
+        /// Количества передаются в порядке от старых к новым, результат не округляется.
+        /// </summary>
+        public decimal CalculateQuantity(IList<decimal> quantities)
+        {
+            // Without past quantities no algorithm has an answer, and zero would look like a real one.
+            if (quantities == null || quantities.Count == 0)
+            {
+                throw new System.ArgumentException("No quantities for replenishment algorithm:" + __value);
+            }
+            return __calculator(quantities);
+        }
+
         private readonly string __value;
 
         /// <summary>
@@ -78,11 +95,40 @@
         /// </summary>
         public string _Value { get { return __value; } }
 
+        private delegate decimal Calculator(IList<decimal> quantities);
+
+        private readonly Calculator __calculator;
+
         private readonly string __nameResId;
 
         /// <summary>
         /// Язык-независимый идентификатор ресурса
         /// </summary>
         public override string NameResId { get { return __nameResId; } }
+
+        // The methods below are only called with at least one quantity, see CalculateQuantity.
+        private static decimal MaxOf(IList<decimal> quantities)
+        {
+            decimal max = quantities[0];
+            foreach (decimal quantity in quantities)
+            {
+                if (quantity > max)
+                    max = quantity;
+            }
+            return max;
+        }
+
+        private static decimal LastOf(IList<decimal> quantities)
+        {
+            return quantities[quantities.Count - 1];
+        }
+
+        private static decimal AverageOf(IList<decimal> quantities)
+        {
+            decimal sum = 0;
+            foreach (decimal quantity in quantities)
+                sum += quantity;
+            return sum / quantities.Count;
+        }
     }
 }
